IsEqual and Matches only answer whether values are exactly equal. For doubles that come out of a calculation this is rarely the useful question: a sum such as 0.1 + 0.2 does not equal 0.3, so two results that agree for every practical purpose count as different. Let callers give an absolute tolerance when they compare flat sequences, nested sequences and dictionaries of doubles. Lengths and key sets must still match exactly, NaN and infinities should compare as they do today, and a negative or NaN tolerance should be refused. Comparisons without a tolerance must answer as before.

The comparison helpers come in three shapes. The flat IsEqual compares the counts and then calls Equals on each pair, the nested IsEqual compares the outer counts and hands each inner pair to the flat one, and Matches compares key sets and then calls Equals on the values under each key. Each of them rests on IEquatable, so the only question a caller can ask is whether elements are identical. For strings, integers or labels that is right. For double it means equality to the last bit, apart from special values such as NaN, which Equals treats as equal to itself.

That is a poor fit for computed numbers. Take self as a sequence holding 0.1 + 0.2 and other as a sequence holding 0.3. The counts are both 1, but the first value is 0.30000000000000004, so Equals gives false and IsEqual gives false. The same pair stored under one key in two dictionaries makes Matches give false too. Given a tolerance of 1e-9, the difference is around 5.6e-17, well inside the limit, and both calls give true. A sequence holding 1.0 against one holding 1.5 gives false at 1e-9 and true at 0.5, because the limit itself is included.

I add overloads under the existing names, with the tolerance as a third argument. The question is the same one with a looser idea of sameness, so a caller who knows IsEqual and Matches has nothing new to learn. The extra required parameter also keeps the overloads apart: a call with two sequences or two dictionaries cannot bind to the new ones, so existing calls keep their meaning. An optional tolerance on the generic methods would not work, since their element type is only known to be IEquatable and cannot be subtracted.

Another way is to let callers pass any comparison function for the elements. That is more general, but then every caller has to write the double comparison, and the awkward values are easy to get wrong. I keep that generality private, where it earns its place: the key set check and the loop in Matches move into MatchValues, which takes the value comparison as a function. The exact Matches passes x.Equals(y) and the tolerant one passes the double rule, so the rule for keys is written once. The two new IsEqual overloads are one expression each, and I leave the exact ones as they are.

The awkward values are NaN and the infinities. Subtracting positive infinity from itself gives NaN, and any comparison with NaN is false, so a bare Math.Abs(x - y) <= tolerance would call two equal infinities different. It would also reject a NaN against a NaN, which the exact comparison accepts today. A tolerant comparison that rejects something the exact one accepts would be surprising, so IsWithin asks Equals first and looks at the difference only when that fails. NaN against a number stays false, and so does infinity against a finite value under any finite tolerance.

Since Equals comes first, a negative tolerance would quietly behave like an exact comparison, and a NaN tolerance would do the same. Both are caller mistakes, so they raise ArgumentOutOfRangeException. The condition is written as !(tolerance >= 0) because that catches NaN as well, which tolerance < 0 would miss. The check runs at the start of each public overload, so a bad tolerance is refused even when the sequences are empty or the lengths differ. In the nested case it runs again for each inner pair, which costs next to nothing. Zero is allowed and gives the same answers as Equals.

The tolerance is absolute, not relative to the size of the values. An absolute limit is easy to state and behaves sensibly near zero, where a relative one shrinks to nothing. The price is that a caller with very large values has to choose a limit that suits them, so the summaries speak of an absolute difference. Structure is never softened: a missing element, a shorter inner sequence or a different key gives false at any tolerance. Closeness is also not transitive, so this is no basis for hashing or grouping, but nothing here uses it that way.

For Matches the move must not alter exact results. The count and key test still runs before any value is read, the loop still goes over the keys of self and stops at the first mismatch, and the value from self is still the one whose Equals is called. A null value in self therefore still fails in the same way as it does now. The comment at the top of the file speaks only of flat and nested comparison, so it should mention the tolerance too.

Tests should pin the 0.1 + 0.2 case in all three shapes, with the exact call giving false beside the tolerant one giving true. They should fix the inclusive limit with 1.0, 1.5 and 0.5, which are exact in binary. Further cases are paired NaN and paired infinities at a small tolerance, unequal inner lengths and different keys at a large one, and the exception for -1 and for NaN on empty input. A few exact Matches cases on a type other than double would guard the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Boolean and equality helpers over sequences and dictionaries: All and And reduce or combine flag
- * sequences, the IsEqual overloads build on them for flat and nested comparison, and Zip
- * transposes a group of lists step by step.
+ * sequences, the IsEqual overloads build on them for flat and nested comparison, Matches compares
+ * dictionaries, and Zip transposes a group of lists step by step. IsEqual and Matches also take an
+ * absolute tolerance for doubles; lengths and key sets must match exactly either way.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,30 @@
 			return self.Count() == other.Count() && self.Zip(other, (ll, rl) => ll.Equals(rl)).All();
 		}
 
+		/// <summary>
+		/// Lengths must be the same; paired values may differ by an absolute amount of up to and
+		/// including tolerance, which must not be negative or NaN.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
+		public static bool IsEqual(this IEnumerable<double> self, IEnumerable<double> other, double tolerance) {
+			CheckTolerance(tolerance);
+			return self.Count() == other.Count() && self.Zip(other, (x, y) => IsWithin(x, y, tolerance)).All();
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
 		public static bool IsEqual<E>(this IEnumerable<IEnumerable<E>> self, IEnumerable<IEnumerable<E>> other) where E: IEquatable<E> {
 			// Each inner pair goes through the flat overload, so inner lengths must match too.
 			return self.Count() == other.Count() && self.Zip(other, (ll, rl) => ll.IsEqual<E>(rl)).All();
+		}
+
+		/// <summary>
+		/// Outer and inner lengths must be the same; the innermost values are compared with the
+		/// absolute tolerance of the flat overload.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
+		public static bool IsEqual(this IEnumerable<IEnumerable<double>> self, IEnumerable<IEnumerable<double>> other, double tolerance) {
+			CheckTolerance(tolerance);
+			return self.Count() == other.Count() && self.Zip(other, (ll, rl) => ll.IsEqual(rl, tolerance)).All();
 		}
 
 		/// <summary>
@@ -69,13 +90,39 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
 		public static bool Matches<K, V>(this Dictionary<K, V> self, Dictionary<K, V> other) where V: IEquatable<V> {
+			return MatchValues(self, other, (x, y) => x.Equals(y));
+		}
+
+		/// <summary>
+		/// Key sets must be the same; values under one key may differ by an absolute amount of up to
+		/// and including tolerance, which must not be negative or NaN.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
+		public static bool Matches<K>(this Dictionary<K, double> self, Dictionary<K, double> other, double tolerance) {
+			CheckTolerance(tolerance);
+			return MatchValues(self, other, (x, y) => IsWithin(x, y, tolerance));
+		}
+
+		private static void CheckTolerance(double tolerance) {
+			// Negated so that NaN is refused as well.
+			if (!(tolerance >= 0)) {
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+			}
+		}
+
+		private static bool IsWithin(double x, double y, double tolerance) {
+			// Equals accepts paired NaN and equal infinities, whose difference is NaN.
+			return x.Equals(y) || Math.Abs(x - y) <= tolerance;
+		}
+
+		private static bool MatchValues<K, V>(Dictionary<K, V> self, Dictionary<K, V> other, Func<V, V, bool> sameValue) {
 			// Key sets are compared regardless of enumeration order.
 			if (self.Count != other.Count || !self.Keys.All(other.ContainsKey)) {
 				return false;
 			}
 			// Reached only when both key sets match, so other[key] cannot miss.
 			foreach (var key in self.Keys) {
-				if (!self[key].Equals(other[key])) {
+				if (!sameValue(self[key], other[key])) {
 					return false;
 				}
 			}
